Deleting the selected slide or group label in preferences leaves the selection on a label that is gone, or on nothing if the view clears it. A remaining neighbour should be selected instead, so people can keep deleting or adding from the same spot.

Both delete handlers cast the incoming items, snapshot them into an array and pass that to RemoveRange, and that is all they do. Neither assigns SelectedSlideLabel or SelectedGroupLabel, so when the selected label is among the deleted ones, the view model still refers to a label that has left the collection, unless a bound view resets it. Either way, the user's place in the list is lost. Deleting several labels one after another then means clicking back into the list each time.

I choose the first deleted position as the anchor. Once the removal is done, the label now at that position is the first survivor after the top of the deleted run, which is what a user expects to land on. Anchoring on the selected label's own index would need a correction for every deleted label above it, because a multi-selection can be deleted in one go. The position has to be read before RemoveRange, while the labels can still be found, and the decision whether to move the selection also belongs there, because a bound view probably alters the selected property as items disappear. The assignment goes through the property so the view hears about it.

Take slide labels A, B, C with B selected and deleted. Today the list becomes A, C and the handler leaves the selection as B. With the new lines the index is 1, and C is selected. If C is selected and deleted instead, the index is 2, the list has two labels left, the index is capped at 1 and B is selected. Deleting all three leaves a count of 0, so the selection becomes null.

If the selected label is not among the deleted ones, or nothing is selected, the handler leaves the selection alone. Existing tests run both delete commands on a fresh view model with no selection, and they keep that behaviour. An item that is no longer in the collection makes the minimum -1, and then too the selection is not touched. The cast still throws on a wrong item type before anything is removed. Tests should pin down the middle, last and delete-everything cases for both kinds of label, a multi-item delete, and a delete that spares the selected label.

@@ -143,7 +143,16 @@
     {
       // ToArray snapshots the items before RemoveRange runs. Cast throws if any item is not an
       // ActionLabel.
-      SlideLabels.RemoveRange(items.Cast<ActionLabel>().ToArray());
+      var labels = items.Cast<ActionLabel>().ToArray();
+
+      // If the selected label is being deleted, the label that ends up at the first deleted
+      // position takes over. Read it up front, as the view may change the selection on removal.
+      int index = labels.Contains(_selectedSlideLabel) ? labels.Min(l => SlideLabels.IndexOf(l)) : -1;
+      SlideLabels.RemoveRange(labels);
+      if ( index != -1 )
+      {
+        SelectedSlideLabel = SlideLabels.Count > 0 ? SlideLabels[Math.Min(index, SlideLabels.Count - 1)] : null;
+      }
     }
 
 		///<summary> Add a new group label to the list and select it. </summary>
@@ -171,7 +180,15 @@
     private void OnDeleteGroupLabelCommand(IEnumerable items)
     {
       // Same pattern as slide-label deletion. Every item must be a GroupLabel, or Cast throws.
-      GroupLabels.RemoveRange(items.Cast<GroupLabel>().ToArray());
+      var labels = items.Cast<GroupLabel>().ToArray();
+
+      // The selection moves on in the same way, too.
+      int index = labels.Contains(_selectedGroupLabel) ? labels.Min(l => GroupLabels.IndexOf(l)) : -1;
+      GroupLabels.RemoveRange(labels);
+      if ( index != -1 )
+      {
+        SelectedGroupLabel = GroupLabels.Count > 0 ? GroupLabels[Math.Min(index, GroupLabels.Count - 1)] : null;
+      }
     }
 
     #endregion
